Audio that is not read from the microphone within about two seconds is lost, and nothing tells the caller. A recording made while the app was stalled ends up with a jump in it that looks like a good take. Code that reads the microphone should be able to learn, for each read, that audio has probably been dropped. Existing reads must keep working unchanged.

The capture device is opened with room for `SampleRate * BufferSeconds` frames, and the comment on `BufferSeconds` states the consequence: 88200 frames, and whatever is not read within that window is lost. `Read` asks OpenAL how many frames are waiting and hands them over, but it never compares that count with the room there was. The one moment at which the loss can be noticed passes without a trace. During a take the recorder appends each read to it, so two stretches of sound that were never adjacent would be joined as if they were.

The caller could guess from the length of the returned array, but the buffer length is private, so it would have to repeat a number that belongs here. A longer buffer would only move the limit: a longer stall would still lose audio silently. What is missing is a signal, and the count already fetched in `Read` is enough to give it.

I want the signal to belong to one particular read. A flag that stays set until the next start is tempting, but the recorder deliberately throws away one read before a take begins, and a buffer that filled up during that wait would then mark a perfectly good take as damaged. An overload of `Read` with an out parameter ties the answer to the audio it came with, and the caller decides whether it matters. The parameterless `Read` forwards to it and ignores the answer, so present callers get the same samples as before. The size gets a name, `BufferFrames`, used both when opening the device and when checking, so the two cannot drift apart.

With 4410 frames waiting, a tenth of a second, today's `Read` gives no hint either way, and the new overload reports false. With 88200 waiting, today's call looks just as healthy, while the overload reports true. At 88199 it is still false. I compare with at least rather than exactly equal, because an implementation may probably round the requested size up and let more frames pile up. The price is a possible false alarm when a read lands exactly as the buffer fills, or when such a larger buffer still has room, so the documentation has to say that audio is probably missing, not that it certainly is. How each OpenAL implementation counts a full buffer still has to be checked on real devices.

The out value also needs a sensible answer when there is no open device or capture has not started: nothing was read, so it is false, alongside the same empty array. A count of zero gives false too, by the comparison itself. A check with a real or virtual microphone should start capturing, wait about three seconds and expect true from the first read, then read again at once and expect false, since the first call drained the buffer. Regular short reads should never report true.

@@ -28,6 +28,10 @@
     /// window is lost.
     /// </summary>
     private const int BufferSeconds = 2;
+    /// <summary>
+    /// How many frames the capture ring is asked to hold; with this many waiting it counts as full.
+    /// </summary>
+    private const int BufferFrames = SampleRate * BufferSeconds;
     
     /// <summary>
     /// Capture enums used directly, since the capture functions are loaded by hand.
@@ -131,7 +135,7 @@
         }
 
         // The last argument is the capture buffer size in frames.
-        var device = _captureOpenDevice!(deviceName, SampleRate, (int)BufferFormat.Mono16, SampleRate * BufferSeconds);
+        var device = _captureOpenDevice!(deviceName, SampleRate, (int)BufferFormat.Mono16, BufferFrames);
         if (device == IntPtr.Zero)
         {
             LoggingService.GetLogger().Warning("Couldn't open the microphone {Device}", deviceName ?? "(default)");
@@ -187,15 +191,25 @@
     }
 
     /// <returns>Everything captured so far, which is empty if nothing has been captured since the last call</returns>
-    public float[] Read()
+    public float[] Read() => Read(out _);
+
+    /// <param name="overflowed">
+    /// Whether the capture buffer had filled up before this call, in which case some audio is probably
+    /// missing between what this call returns and what the next one does
+    /// </param>
+    /// <returns>Everything captured so far, which is empty if nothing has been captured since the last call</returns>
+    public float[] Read(out bool overflowed)
     {
         if (_device == IntPtr.Zero || !_started)
         {
+            overflowed = false;
             return Array.Empty<float>();
         }
 
         // Reads exactly what is waiting, so each call drains the capture buffer.
         _getInteger!(_device, ALC_CAPTURE_SAMPLES, 1, out var available);
+        // More than was asked for can be waiting, since OpenAL may make the buffer larger.
+        overflowed = available >= BufferFrames;
         if (available <= 0)
         {
             return Array.Empty<float>();
